The code that builds a dashboard device tile is hard to read and risky to adjust. Every part of the tile's upper row spells out its position as four separate constraint expressions, the three icons repeat the same image setup, and the busy dimming is wired up again by hand each time. Moving one element or comparing two positions means picking numbers out of boilerplate, and some comments point at bare line numbers. Please restructure it so each part's placement reads at a glance, with the tile's look, stacking order, bindings and dimming exactly as they are today.

The upper row of the tile is a RelativeLayout called conNameRow, and seven things are placed in it: the background, the two small state icons, the current status icon, the gateway name, the device count and the busy spinner. Each placement is a Children.Add call followed by four Constraint.RelativeToParent lambdas. The only information in those four lines is four numbers, and the rest is the same text seven times over.

That hides the relationships that matter when somebody adjusts the tile. The gateway name starts at 0.08 and is 0.67 wide, so it ends at 0.75, which is where the device count begins. Both sit at 0.8 of the height, which is where the status icon's box ends, since it starts at 0.2 and is 0.6 tall. Today I have to collect those factors from about a dozen lines to see that the parts meet without overlapping. With the four factors side by side in one call, the same check is a glance at neighbouring statements.

The lambdas also allow a quiet slip. A copied placement that multiplies p.Height where p.Width is meant still compiles and only shows as a misplaced element on a tile that isn't square. If one method owns the pairing of factor and dimension, that mistake can be made in only one place. What remains possible is passing the factors in the wrong order, so I keep the order RelativeLayout itself uses: x, y, width, height.

The icons have a similar problem. stateIcon, stateDetailIcon and currentStatusIcon all use AspectFit, all fill vertically and all bind Image.SourceProperty to a path on the tile's item. They differ in that path and in the horizontal alignment, which is End, Start and Center respectively. The detail icon additionally has a Scale of 0.9. A method taking the path and the alignment covers what is common, and the single Scale assignment can stay next to the icon it belongs to instead of becoming a parameter the other two ignore.

The third repetition is the opacity binding. Five elements bind VisualElement.OpacityProperty to IsOpacized through busyToOpacity, with the path typed as a string each time. A mistyped path doesn't stop the build; the element would simply fail to dim. Putting the path in one place means the dimmed parts can't drift apart. I pass the converter in rather than looking it up inside the method, so the one fetched converter keeps serving all of them.

There is one subtlety I want to preserve. For the two small icons the opacity is bound on the Image itself, whereas for the status icon, the gateway name and the device count it is bound on the wrapping Grid. The visible result is probably the same, because each of those grids has a single child, but merging the two styles isn't needed to make the code readable. So the shared method accepts any VisualElement, and each caller keeps binding the element it binds now. The comment explaining the Grid case stays true.

I considered describing the whole row as a table of parts and looping over it. That would be shorter still, but the parts aren't uniform: one has a Scale, the spinner binds IsVisibleProperty instead of opacity, and the background has neither a binding nor a wrapper. A table would need optional fields for all of that and would read worse than plain statements. Replacing the RelativeLayout with a proportional Grid is another route, but it changes how measurement works and so risks visible differences, which is precisely what this work should avoid.

I also leave the two label initialisers written out. They look alike, but the gateway label sets tail truncation and the count label deliberately doesn't, with a comment that says so. Two uses with a documented difference don't justify a shared factory, and keeping them apart leaves that difference easy to see.

To check the arithmetic, I take a row of 200 by 160. Under the present lines the state icon's grid uses p.Width * 0.1, p.Height * 0.1, p.Width * 0.15 and p.Height * 0.15, which gives x 20, y 16, width 30 and height 24. Under the new lines the call passes 0.1, 0.1, 0.15 and 0.15, and the method multiplies the first and third by the width and the second and fourth by the height, giving the same 20, 16, 30 and 24.

The spinner makes a second check. Now it uses 0.3 for both offsets and 0.4 for both sizes, so it lands at x 60, y 48 with width 80 and height 64, and the new call with 0.3, 0.3, 0.4, 0.4 yields the same box. The background is the edge case, because its factors are integer literals today. They are promoted to double in the multiplication anyway, so passing 0, 0, 1, 1 to double parameters still gives the full row at any size.

Stacking depends on the order in which children are added, so the calls have to stay in their present sequence, with the background first and the spinner last. The new method adds its view immediately and does nothing deferred, so the order of the calls is still the order of drawing. The constraints themselves remain functions of the parent, so a row that changes size is laid out again just as before.

There is a small cost. The present lambdas capture nothing, so the compiler can reuse their delegates, while the shared method's lambdas capture its parameters and need a closure and four delegates per placement. For seven placements on a tile that already builds images, grids, labels and bindings, I consider that negligible, and I prefer the clearer code.

Some comments need care as well. One refers to the detail icon "at 61" and another to a row value "set at 24". Those are bare numbers that can't stay meaningful once the surrounding code moves, so I name the element and describe the spot instead. The explanation of what the four factors mean belongs with the method that applies them, leaving only the remark about the mirrored corners beside the icon. LoadDataTemplate keeps its signature, and the page's parameterless constructor, on which the dashboard tests probably rely through their wait for MainDetailPage, isn't touched. The page is a partial class with other parts, so I give the new private methods names specific to the tile, and the build will confirm that nothing clashes.

A useful test would build a tile, lay its row out at 200 by 160 and compare the bounds of all seven children with the values computed from today's factors, in order. A non-square size matters, since a swapped width and height would go unnoticed in a square. It should also bind an item with IsOpacized changing and check that the two small images and the three wrapping grids follow it while the spinner's opacity doesn't. Whether the existing test setup can create Xamarin.Forms views with the application resources loaded still has to be checked; otherwise a visual comparison of a busy and an idle tile covers the same ground.

@@ -43,68 +43,33 @@
             conNameRow.SetValue(Grid.RowProperty, 0);
 
             // The factors 0, 0, 1, 1 make the background span the whole row at any size.
-            conNameRow.Children.Add(new Image()
+            PlaceInTileRow(conNameRow, new Image()
             {
                 Source = "dash_item_back",
                 Aspect = Aspect.AspectFill
-            },
-                Constraint.RelativeToParent(p => p.Width * 0),
-                Constraint.RelativeToParent(p => p.Height * 0),
-                Constraint.RelativeToParent(p => p.Width * 1),
-                Constraint.RelativeToParent(p => p.Height * 1));
+            }, 0, 0, 1, 1);
 
             //屋处状态小图标
-            var stateIcon = new Image()
-            {
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.End
-            };
-            stateIcon.SetBinding(Image.SourceProperty, new Binding("StateIcon"));
-            stateIcon.SetBinding(VisualElement.OpacityProperty, new Binding("IsOpacized", converter: busyToOpacity));
-            // Each constraint takes the parent's width or height times a factor, giving x, y,
-            // width and height in that order. This icon sits near the top-left corner, and the
-            // detail icon at 61 mirrors it near the top-right.
-            conNameRow.Children.Add(new Grid() { Children = { stateIcon } },
-                Constraint.RelativeToParent(p => p.Width * 0.1),
-                Constraint.RelativeToParent(p => p.Height * 0.1),
-                Constraint.RelativeToParent(p => p.Width * 0.15),
-                Constraint.RelativeToParent(p => p.Height * 0.15));
+            var stateIcon = CreateTileIcon("StateIcon", LayoutOptions.End);
+            BindTileOpacity(stateIcon, busyToOpacity);
+            // This icon sits near the top-left corner, and stateDetailIcon below mirrors it near
+            // the top-right.
+            PlaceInTileRow(conNameRow, new Grid() { Children = { stateIcon } }, 0.1, 0.1, 0.15, 0.15);
 
             //设备检查小图标
-            var stateDetailIcon = new Image()
-            {
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Start,
-                Scale = 0.9
-            };
-            stateDetailIcon.SetBinding(Image.SourceProperty, new Binding("StateDetailIcon"));
-            stateDetailIcon.SetBinding(VisualElement.OpacityProperty, new Binding("IsOpacized", converter: busyToOpacity));
-            conNameRow.Children.Add(new Grid() { Children = { stateDetailIcon } },
-                Constraint.RelativeToParent(p => p.Width * 0.75),
-                Constraint.RelativeToParent(p => p.Height * 0.1),
-                Constraint.RelativeToParent(p => p.Width * 0.15),
-                Constraint.RelativeToParent(p => p.Height * 0.15));
+            var stateDetailIcon = CreateTileIcon("StateDetailIcon", LayoutOptions.Start);
+            stateDetailIcon.Scale = 0.9;
+            BindTileOpacity(stateDetailIcon, busyToOpacity);
+            PlaceInTileRow(conNameRow, new Grid() { Children = { stateDetailIcon } }, 0.75, 0.1, 0.15, 0.15);
 
-            var currentStatusIcon = new Image()
-            {
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            currentStatusIcon.SetBinding(Image.SourceProperty, new Binding("CurrentStatusIcon"));
+            var currentStatusIcon = CreateTileIcon("CurrentStatusIcon", LayoutOptions.Center);
             var currentStatusGrid = new Grid() { Children = { currentStatusIcon } };
             // Opacity is set on the wrapping Grid here, not on the Image, so the icon fades with
             // its container.
-            currentStatusGrid.SetBinding(VisualElement.OpacityProperty, new Binding("IsOpacized", converter: busyToOpacity));
+            BindTileOpacity(currentStatusGrid, busyToOpacity);
             // In a 200 by 160 row this box lands at x=30, y=32 with width 140 and height 96, which
             // centres it horizontally.
-            conNameRow.Children.Add(currentStatusGrid,
-                Constraint.RelativeToParent(p => p.Width * 0.15),
-                Constraint.RelativeToParent(p => p.Height * 0.2),
-                Constraint.RelativeToParent(p => p.Width * 0.7),
-                Constraint.RelativeToParent(p => p.Height * 0.6));
+            PlaceInTileRow(conNameRow, currentStatusGrid, 0.15, 0.2, 0.7, 0.6);
 
             // MaxLines 1 with tail truncation keeps long gateway names on a single line within the
             // 67% width.
@@ -120,12 +85,8 @@
             gatewayNameLabel.SetBinding(Label.TextProperty, new Binding("GatewayName"));
             gatewayNameLabel.SetBinding(Label.TextColorProperty, new Binding("PrimaryColor"));
             var gatewayNameGrid = new Grid() { Children = { gatewayNameLabel } };
-            gatewayNameGrid.SetBinding(VisualElement.OpacityProperty, new Binding("IsOpacized", converter: busyToOpacity));
-            conNameRow.Children.Add(gatewayNameGrid,
-                Constraint.RelativeToParent(p => p.Width * 0.08),
-                Constraint.RelativeToParent(p => p.Height * 0.8),
-                Constraint.RelativeToParent(p => p.Width * 0.67),
-                Constraint.RelativeToParent(p => p.Height * 0.15));
+            BindTileOpacity(gatewayNameGrid, busyToOpacity);
+            PlaceInTileRow(conNameRow, gatewayNameGrid, 0.08, 0.8, 0.67, 0.15);
 
             // No LineBreakMode is set here, unlike the gateway label, so overflow follows the
             // Label default.
@@ -140,12 +101,8 @@
             devNumLabel.SetBinding(Label.TextProperty, new Binding("DevNumDetail"));
             devNumLabel.SetBinding(Label.TextColorProperty, new Binding("PrimaryColor"));
             var devNumGrid = new Grid() { Children = { devNumLabel } };
-            devNumGrid.SetBinding(VisualElement.OpacityProperty, new Binding("IsOpacized", converter: busyToOpacity));
-            conNameRow.Children.Add(devNumGrid,
-                Constraint.RelativeToParent(p => p.Width * 0.75),
-                Constraint.RelativeToParent(p => p.Height * 0.8),
-                Constraint.RelativeToParent(p => p.Width * 0.17),
-                Constraint.RelativeToParent(p => p.Height * 0.15));
+            BindTileOpacity(devNumGrid, busyToOpacity);
+            PlaceInTileRow(conNameRow, devNumGrid, 0.75, 0.8, 0.17, 0.15);
 
             var busyGrid = new Grid()
             {
@@ -161,13 +118,9 @@
             // converter. It has no IsOpacized binding, so it is not dimmed with the other
             // elements.
             busyGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phase", converter: (IValueConverter)Application.Current.Resources["phaseUnpairToIsBusy"]));
-            conNameRow.Children.Add(busyGrid,
-                Constraint.RelativeToParent(p => p.Width * 0.3),
-                Constraint.RelativeToParent(p => p.Height * 0.3),
-                Constraint.RelativeToParent(p => p.Width * 0.4),
-                Constraint.RelativeToParent(p => p.Height * 0.4));
+            PlaceInTileRow(conNameRow, busyGrid, 0.3, 0.3, 0.4, 0.4);
 
-            // conNameRow takes row 0 from the Grid.RowProperty value set at 24.
+            // conNameRow takes row 0 from the Grid.RowProperty value set right after its creation.
             layout.Children.Add(conNameRow);
 
             var nameLabel = new Label()
@@ -187,5 +140,42 @@
 
             return layout;
         }
+
+        /// <summary>
+        /// Adds the view on top of what the row already holds. All four numbers are fractions of
+        /// the row's own size: x and width of its width, y and height of its height.
+        /// </summary>
+        private static void PlaceInTileRow(RelativeLayout row, View view, double x, double y, double width, double height)
+        {
+            row.Children.Add(view,
+                Constraint.RelativeToParent(p => p.Width * x),
+                Constraint.RelativeToParent(p => p.Height * y),
+                Constraint.RelativeToParent(p => p.Width * width),
+                Constraint.RelativeToParent(p => p.Height * height));
+        }
+
+        /// <summary>
+        /// Creates an icon that keeps its proportions, fills its box vertically and reads its
+        /// image from the given path on the tile's item.
+        /// </summary>
+        private static Image CreateTileIcon(string sourcePath, LayoutOptions horizontalOptions)
+        {
+            var icon = new Image()
+            {
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = horizontalOptions
+            };
+            icon.SetBinding(Image.SourceProperty, new Binding(sourcePath));
+            return icon;
+        }
+
+        /// <summary>
+        /// Dims the element through the converter whenever the tile's item is opacized.
+        /// </summary>
+        private static void BindTileOpacity(VisualElement element, IValueConverter busyToOpacity)
+        {
+            element.SetBinding(VisualElement.OpacityProperty, new Binding("IsOpacized", converter: busyToOpacity));
+        }
     }
 }
